The export style set has red variants for highlighting numbers, text and percentages, but nothing in any other colour. The constructor already creates a blue font, yet no style uses it, so it sits unused in every workbook. Sheet-writing code that wants to mark values in blue, such as figures that differ from the plain rows, has two options today. It can build its own style per cell, or it can change one of the shared styles, which recolours every cell that already uses it. Please provide ready-made blue variants of the integer, decimal, left and right text, and percent styles, alongside the red ones.

The class builds a fixed palette of cell styles once per workbook and hands them out through read-only properties. The export code creates one instance per workbook and assigns properties such as `StringLeft`, `Double`, `Persent` and `StringRedLeft` to cells. The doc comment on the properties warns that each property returns the same object every time. Changing a setting on a returned style therefore changes every cell already using it. That makes the palette the only safe place to get a coloured variant.

The constructor creates two fonts. `font` is set to `IndexedColors.Red.Index` and is shared by `_int32Red`, `_doubleRed`, `_stringRedLeft`, `_stringRedRight` and `_persentRed`. `fontBlue` is set to `IndexedColors.Blue.Index` and is then never passed to any `SetFont` call. It is registered in the workbook's font table and nothing refers to it. This is the gap. The class clearly meant to offer a second highlight colour, and the font is already paid for, but no style exposes it.

The outcome I want is a blue twin for each red style: integer, decimal, left text, right text and percent. Each keeps the number format and alignment of its plain counterpart and differs only by the blue font. A caller that today writes `cell.CellStyle = cellStyles.Double` could then write the blue property and get the same `#,##0.00` display in blue. It would not need to create a style of its own.

I considered building the blue styles by cloning the plain ones with `CloneStyleFrom` and then setting the font. That would avoid repeating the format and alignment settings. However, every other style here is built explicitly, property by property, and the file's structure is a list of readable style definitions. Cloning would hide which settings the blue style actually has, and it would tie the blue styles to any later tweak of the plain style. The explicit form matches the file and makes each style's settings visible where it is created.

I also considered mirroring the red styles exactly rather than the plain ones. The red styles are not uniform. `_doubleRed` sets no horizontal alignment, although `_double` sets `HorizontalAlignment.Right`. `_persentRed` sets no horizontal alignment either, although `_persent` does. `_stringRedLeft` and `_stringRedRight` follow their plain counterparts. Copying these gaps into the blue set would spread an inconsistency. A blue decimal that sits differently from the plain decimal in the next row would look like a mistake. So the blue styles follow the plain styles. I leave the red ones alone, because changing how existing red cells align is not part of this task, and callers already get what they get today.

For the number formats I use `HSSFDataFormat.GetBuiltinFormat`, the same call the other numeric styles use. `#,##0` and `#,##0.00` are built-in formats, and so is `0.00%`. `_persent` uses `_workbook.CreateDataFormat().GetFormat("0.00%")`, while `_persentRed` uses the built-in lookup. The existing comments say both give the same display format. I follow `_persentRed` for the blue percent style, so no custom format is added for it. This matches the class header's statement that number formats are looked up as built-in indexes.

The changes touch the class in these places. The header comment mentions only the shared red font, so it needs a clause about the blue font. The field region gets five new readonly fields with the same short bilingual comments the existing fields use. The property list gets five new properties, with a doc comment saying they are blue counterparts of the plain styles. In the constructor, `fontBlue` gets a comment like the one on the red font. Five style blocks follow: the integer style after `_int32Red`, the decimal after `_doubleRed`, the two text styles after the red text font assignments, and the percent after `_persentRed`. Placing each blue block beside its red sibling keeps the constructor readable as pairs.

All the new fields are `readonly` and are assigned exactly once in the constructor, so the compiler accepts them without change elsewhere. No existing name changes. The new members are purely additive, so every existing use of `new CellStyles(workbook)`, `Persent`, `StringRedLeft` and the rest compiles and behaves as before. The only difference a caller could notice is five extra cell styles in each workbook's style table. Because the blue font now has users, it no longer sits unused in the file.

The per-workbook cost rises from eleven created cell styles to sixteen. Excel limits a workbook to roughly sixty-four thousand cell formats, and the point of this class is to keep style counts fixed rather than per cell. Five more is negligible and does not grow with the number of rows written. It is also far cheaper than the alternative, where a caller creates a blue style per highlighted cell.

Some examples make the result concrete. A value of 1234567.6 written with `Int32` shows as 1,234,568 in the default black font, right-aligned. Today the same value with `Int32Red` shows as 1,234,568 in red. With the new blue integer style it shows as 1,234,568 in blue, right-aligned. A rate of 0.0125 written with `Persent` shows 1.25%. With the blue percent style it shows 1.25% in blue and is right-aligned, as `Persent` is. `PersentRed` sets no horizontal alignment, so the red percent is not right-aligned.

For text, the blue left and right styles set `HorizontalAlignment.Left` or `HorizontalAlignment.Right` and `VerticalAlignment.Center`, just as `_stringLeft` and `_stringRight` do. A month caption like "2024-03" written with the blue right style sits at the right edge of its cell in blue. It lines up with plain rows written with `StringRight`.

One subtlety is font sharing. All five blue styles share the single `fontBlue` object, as all red styles share `font`. Fonts in XSSF are workbook-level records referenced by index, so sharing is intended and correct. It does mean that if a caller ever changed the colour or weight of the font obtained from one blue style, every blue style would change with it. That is the same caveat the property doc comment already states for styles, and I do not think it needs more than the existing warning.

A test should create an `XSSFWorkbook` and a `CellStyles` on it. For each blue property it should assert three things. First, the style's font colour is `IndexedColors.Blue.Index`, read through `GetFont(workbook)`. Second, the `DataFormat` equals that of the plain counterpart. Third, the horizontal alignment equals that of the plain counterpart. It should check that all five blue styles report the same font index, and that this index differs from the red styles' index. It should also pin that repeated reads of a blue property return the same instance, and that the red styles keep their current formats and alignments.

Finally, I keep the naming in the file's own spelling. The percent styles are `Persent` and `PersentRed`, so the blue one follows as `PersentBlue`. A differently spelled name would be the odd one out, and callers would have to remember two spellings for the same family of styles.

@@ -1,8 +1,10 @@
 /*
  * Creates a fixed set of number, text and percent cell styles on one XSSF workbook and exposes
  * them through read-only properties, so code that writes sheets can reuse them instead of making a
- * style per cell. Every style is built once, in the constructor, and the red variants share a
- * single red font. Number formats are looked up as built-in format indexes, so no custom format is
+ * style per cell. Every style is built once, in the constructor, the red variants share a single
+ * red font and the blue variants share a single blue font. The blue variants keep the number
+ * format and alignment of their plain counterparts and differ from them only by that font. Number
+ * formats are looked up as built-in format indexes, so no custom format is
  * added for them. Styles belong to the workbook that created them, so each workbook needs its own
  * instance.
  */
@@ -47,6 +49,16 @@
     private readonly ICellStyle _persent;
     // 百分比 红色
     private readonly ICellStyle _persentRed;
+    // 金额 蓝色
+    private readonly ICellStyle _int32Blue;
+    // 小数 蓝色
+    private readonly ICellStyle _doubleBlue;
+    //text 蓝色
+    private readonly ICellStyle _stringBlueLeft;
+    //text 蓝色
+    private readonly ICellStyle _stringBlueRight;
+    // 百分比 蓝色
+    private readonly ICellStyle _persentBlue;
     #endregion
 
     /// <summary>
@@ -65,6 +77,16 @@
     public ICellStyle Persent => _persent;
     public ICellStyle PersentRed => _persentRed;
 
+    /// <summary>
+    /// Blue counterparts of Int32, Double, StringLeft, StringRight and Persent. They keep the plain
+    /// style's number format and alignment and differ only by the shared blue font.
+    /// </summary>
+    public ICellStyle Int32Blue => _int32Blue;
+    public ICellStyle DoubleBlue => _doubleBlue;
+    public ICellStyle StringBlueLeft => _stringBlueLeft;
+    public ICellStyle StringBlueRight => _stringBlueRight;
+    public ICellStyle PersentBlue => _persentBlue;
+
     public CellStyles(XSSFWorkbook workbook)
     {
         _workbook = workbook;
@@ -73,6 +95,7 @@
         var font = _workbook.CreateFont();
         font.Color = IndexedColors.Red.Index;
 
+        // One blue font object is shared by the blue number, text and percent styles set up below.
         var fontBlue = _workbook.CreateFont();
         fontBlue.Color = IndexedColors.Blue.Index;
 
@@ -87,6 +110,11 @@
         _int32Red.Alignment = HorizontalAlignment.Right;
         _int32Red.SetFont(font);
 
+        _int32Blue = _workbook.CreateCellStyle();
+        _int32Blue.DataFormat = HSSFDataFormat.GetBuiltinFormat("#,##0");
+        _int32Blue.Alignment = HorizontalAlignment.Right;
+        _int32Blue.SetFont(fontBlue);
+
         _double = _workbook.CreateCellStyle();
         _double.DataFormat = HSSFDataFormat.GetBuiltinFormat("#,##0.00");
         _double.Alignment = HorizontalAlignment.Right;
@@ -97,6 +125,14 @@
         _doubleRed.VerticalAlignment = VerticalAlignment.Center;
         _doubleRed.SetFont(font);
 
+        // The blue decimal follows _double, including its right alignment, which _doubleRed does
+        // not set.
+        _doubleBlue = _workbook.CreateCellStyle();
+        _doubleBlue.DataFormat = HSSFDataFormat.GetBuiltinFormat("#,##0.00");
+        _doubleBlue.Alignment = HorizontalAlignment.Right;
+        _doubleBlue.VerticalAlignment = VerticalAlignment.Center;
+        _doubleBlue.SetFont(fontBlue);
+
 
         _string = _workbook.CreateCellStyle();
         _string.Alignment = HorizontalAlignment.Left;
@@ -123,6 +159,18 @@
         // font.
         _stringRedLeft.SetFont(font);
         _stringRedRight.SetFont(font);
+
+        // Like the red text styles, the blue ones differ from the plain left and right styles only
+        // by their font.
+        _stringBlueLeft = _workbook.CreateCellStyle();
+        _stringBlueLeft.Alignment = HorizontalAlignment.Left;
+        _stringBlueLeft.VerticalAlignment = VerticalAlignment.Center;
+        _stringBlueLeft.SetFont(fontBlue);
+
+        _stringBlueRight = _workbook.CreateCellStyle();
+        _stringBlueRight.Alignment = HorizontalAlignment.Right;
+        _stringBlueRight.VerticalAlignment = VerticalAlignment.Center;
+        _stringBlueRight.SetFont(fontBlue);
 
 
         _persent = _workbook.CreateCellStyle();
@@ -139,6 +187,13 @@
         _persentRed.VerticalAlignment = VerticalAlignment.Center;
 
         _persentRed.SetFont(font);
+
+        _persentBlue = _workbook.CreateCellStyle();
+        // Same built-in 0.00% index as the red percent style, but right-aligned like _persent.
+        _persentBlue.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.00%");
+        _persentBlue.Alignment = HorizontalAlignment.Right;
+        _persentBlue.VerticalAlignment = VerticalAlignment.Center;
+        _persentBlue.SetFont(fontBlue);
         #endregion
 
     }
